The Parasolid import options can contradict themselves. A caller can leave product-structure updates off and still switch on body records for the product structure, and the options then report both: do not update the structure, but add records to it. Whatever reads them has to guess which one wins. Make a switched-off structure update decisive, so that AddBodyRecordsInProductStructure reads as false for as long as UpdateProductStructure is false. The order in which callers set the two flags must not matter, and a request for body records must take effect once updates are switched on. Callers who enable both should see no difference.

UpdateProductStructure and AddBodyRecordsInProductStructure are two plain automatic properties with nothing connecting them. Going by their names, the second is a refinement of the first: body records are something one adds to the product structure in the course of updating it. The type does not express that dependency. Each flag simply hands back the last value it was given, so the options can hold a state in which the structure is not to be updated and yet is to receive body records.

This state is easy to reach, because the constructor's own summary says the defaults include no product-structure updates. A caller who sets only AddBodyRecordsInProductStructure to true gets UpdateProductStructure false and AddBodyRecordsInProductStructure true from the present properties. The code that performs the import probably reads the flags one by one, and it then has to settle the contradiction itself or act on both halves. How it treats that pair today still has to be checked, but the options object is the place where the pair is known as a pair, so the rule belongs here.

I want the update flag to be decisive. It is the broader of the two, and false there is a statement that the product structure should be left alone. The opposite rule, where asking for body records switches updates on, would also remove the contradiction, but it would turn a narrow request into permission to change the structure more widely than the caller said. Of the two ways to be wrong, leaving out some records seems milder than altering a structure that the options say not to update.

Where to apply the rule matters as well. Doing it in the setter, by dropping a true that arrives while updates are off, would make the result depend on assignment order: body records first and updates second would lose the request, while the reverse order would keep it. Clearing the body-record flag from the UpdateProductStructure setter has a similar flaw, since switching updates off and on again would forget what the caller asked for. So I keep the requested value in a private field and combine it with UpdateProductStructure in the getter. UpdateProductStructure can then stay an automatic property with its behaviour untouched, and only its documentation needs to mention the dependency.

With concrete values: body records set to true while updates are false read back as true under the present code, and as false under the new getter. If the caller then sets UpdateProductStructure to true, the getter returns true without the second flag being assigned again. With both set to true, in either order, both read true before and after. With updates true and body records false, the result is false in both versions, because the getter never invents a request that was not made.

The visible cost is that a caller can write true and read back false. That is unusual for a property, so it has to be documented on the property itself, and the comment on the constructor and the one at the head of the file should say it too. The setter always stores what it receives and throws nothing, so existing assignments keep compiling and running. The accessors keep their U1 marshalling attributes, so the flag is still passed as a single byte to unmanaged callers; only the value computed for the contradictory pair differs.

The document's ImportFromParasolid property returns a new options object on every access, so the remembered request lives only as long as the instance a caller holds on to. Nothing carries over from one import to the next, and the new field needs no reset. Its default of false agrees with a fresh object asking for no body records.

A test should pin down all four combinations of the two flags, with only the pair of trues giving true for body records. It should also set them in both orders and expect the same answer, and it should switch updates off and back on after requesting body records, expecting false in between and true again at the end. A last check that UpdateProductStructure is never altered by assigning the other flag would guard the choice of which one decides.

@@ -2,7 +2,8 @@
  * Holds the options for importing Parasolid data into a document: the import format, which body
  * kinds to take, geometry checking and healing, product-structure updates, and a target layer,
  * UUID and destination folder. The constructor fixes the defaults, and the document is exposed
- * read-only to internal code.
+ * read-only to internal code. Body records are only ever added as part of a product-structure
+ * update, so that flag reads as false while the update is switched off.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Defaults are the assembly format, with solid, sheet and wire bodies imported and
         /// geometry checked, and no product-structure updates or healing. Layer, UUID and
-        /// DestinationFolder are not set here and stay null until assigned.
+        /// DestinationFolder are not set here and stay null until assigned. Body records are off
+        /// too, and asking for them has no effect until product-structure updates are on as well.
         /// </summary>
         public ImportFromParasolid(Document document)
         {
@@ -73,6 +75,10 @@
             get;
         }
 
+        /// <summary>
+        /// Decides whether the product structure is touched at all. While this is false,
+        /// AddBodyRecordsInProductStructure reads as false too, whatever was assigned to it.
+        /// </summary>
         public bool UpdateProductStructure
         {
             [param: MarshalAs(UnmanagedType.U1)]
@@ -81,12 +87,22 @@
             get;
         }
 
+        /// <summary>
+        /// True only when body records were asked for and UpdateProductStructure is on. The
+        /// request is remembered while updates are off, so the two flags can be set in any order.
+        /// </summary>
         public bool AddBodyRecordsInProductStructure
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                m_addBodyRecordsRequested = value;
+            }
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return UpdateProductStructure && m_addBodyRecordsRequested;
+            }
         }
 
         public bool HealGeometry
@@ -111,5 +127,11 @@
         }
 
         private Document m_document;
+
+        /// <summary>
+        /// What the caller last assigned to AddBodyRecordsInProductStructure, kept apart from
+        /// the value that property reports.
+        /// </summary>
+        private bool m_addBodyRecordsRequested;
     }
 }
